The instrument and the scale of a managed account's settings can only be changed one after the other. Each assignment looks up the asset balance again and raises Changed. Moving to a new instrument at a new scale therefore costs two lookups, and subscribers are first told about a pair of values nobody asked for, with a balance to match. Callers should be able to switch both in a single call, with one balance lookup for the final pair and one Changed notification. Copying the settings should avoid the same intermediate lookup. Assigning either property alone must behave as it does today.

The balance held by these settings depends on two inputs. Both the Instrument setter and the Scale setter call GetAssetBalanceCorrect with the current instrument and a flag that is true only when the scale equals 10000. Each then raises Changed, whether or not the assigned value differs from the old one. That is fine when one input changes, but there is no way to say that both change together.

The cost is more than a repeated call. Between the two assignments the object is in a state the caller never wanted, and Changed is raised while it is in that state. A subscriber that reads Balance in its handler gets a figure for the old scale with the new instrument, or for the new scale with the old instrument, depending on the order the caller chose.

Take a linked account with instrument A at scale 10000 that should move to instrument B at scale 100. If Instrument is assigned first, the present code requests the balance for B with the flag true and raises Changed, then requests it for B with the flag false and raises Changed again. If Scale is assigned first, the first request is for A with the flag false. Only the second request matters in either order. With a combined operation there is one request, for B with the flag false, and one notification.

I will add a public method, SetInstrument, that takes the instrument and the scale. It stores both before it does anything else, then recomputes Balance, then raises Changed. Storing first is the essential part, because the lookup and every subscriber then see the final pair. The name follows SetAccount, which is what the LinkedAccount setter already delegates to.

The two setters contain the same balance and notification code, and a third copy in the new method would be one more place to keep in step. So the setters will delegate: Instrument passes the new instrument with the stored scale, and Scale passes the stored instrument with the new scale. For a single assignment this gives the same lookup arguments, the same Balance and the same single Changed as now. The rule about the default scale of 10000 is then written once for these three routes.

I considered a general begin and end pair that holds back notifications until the caller is done. It would cover Equity as well, but it needs a counter, it goes wrong if a caller forgets the closing call, and by itself it would still perform both lookups. Only Instrument and Scale feed the balance lookup here, so one method with two arguments fits the problem more closely.

Clone has the same pattern inside the class. Its object initializer assigns Scale and later Instrument, and each assignment recomputes the balance. When Scale is assigned, the copy has no instrument yet, so for a source with instrument B at scale 100 the first request is made for a null instrument with the flag false, and its result is soon replaced by the request for B. I will take both out of the initializer and call SetInstrument on the copy once the other values are in place. The final balance request is the same as today's last one. Nobody can have subscribed to the copy at that point, so no notification is gained or lost. The account-based constructor still reloads fees and balance as the comment on Clone says, so that comment only needs its last sentence corrected.

Some edge cases keep their current outcome. With no linked account, Balance becomes null and Changed is still raised. A null instrument is passed on to GetAssetBalanceCorrect just as the setter does now. I am also keeping the unconditional notification when neither value differs. Skipping it would seem tidy, but reassigning the same instrument is at present a way to refresh the balance, and some caller may probably rely on that. The comment on the new method should state this behaviour.

The comment on the scale field points to the Instrument and Scale setters for the meaning of the flag. Since that decision moves into SetInstrument, the comment should point there. Account groups create these settings and read AssetBalance, Equity and Ratio from them, and none of those members changes its name or type, so that code should compile and behave as before.

A test should subscribe to Changed, call SetInstrument with a new instrument and scale 100, and check that the handler runs exactly once and already sees both new values. It should also check that assigning Instrument alone and Scale alone each still raise Changed once and leave the other value untouched. For Clone, the copy should carry the instrument, scale and ratio of the source. If the account can be substituted in a test, recording the arguments of GetAssetBalanceCorrect would confirm that the combined call makes one request, with the flag true at 10000 and false at 100.

@@ -103,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the instrument and the scale together, so that the balance is looked up once for
+        /// the final pair and Changed is raised once. Like the Instrument and Scale setters, this
+        /// raises Changed even when neither value differs.
+        /// </summary>
+        public  void SetInstrument(IInstrument instrument, int scale)
+        {
+            this.instrument = instrument;
+            this.scale = scale;
+            if (this.linkedAccount != null)
+            {
+                // The flag is true only at the default scale of 10000.
+                this.Balance = this.linkedAccount.GetAssetBalanceCorrect(this.Instrument, this.scale == 10000);
+            }
+            else
+            {
+                this.Balance = null;
+            }
+            if (this.changed != null)
+            {
+                this.changed(this, EventArgs.Empty);
+            }
+        }
+
         public  double Equity
         {
             get
@@ -147,20 +171,7 @@
             }
             set
             {
-                this.instrument = value;
-                if (this.linkedAccount != null)
-                {
-                    // The flag is true only at the default scale of 10000.
-                    this.Balance = this.linkedAccount.GetAssetBalanceCorrect(this.Instrument, this.scale == 10000);
-                }
-                else
-                {
-                    this.Balance = null;
-                }
-                if (this.changed != null)
-                {
-                    this.changed(this, EventArgs.Empty);
-                }
+                this.SetInstrument(value, this.scale);
             }
         }
 
@@ -172,19 +183,7 @@
             }
             set
             {
-                this.scale = value;
-                if (this.linkedAccount != null)
-                {
-                    this.Balance = this.linkedAccount.GetAssetBalanceCorrect(this.Instrument, this.scale == 10000);
-                }
-                else
-                {
-                    this.Balance = null;
-                }
-                if (this.changed != null)
-                {
-                    this.changed(this, EventArgs.Empty);
-                }
+                this.SetInstrument(this.instrument, value);
             }
         }
 
@@ -235,26 +234,26 @@
 
         /// <summary>
         /// The copy reloads fees and balance from the linked account instead of copying them, and
-        /// neither Description nor Changed subscribers carry over. Initializers run in order, so
-        /// Scale and then Instrument each recompute Balance.
+        /// neither Description nor Changed subscribers carry over. Instrument and Scale are set
+        /// together at the end, so Balance is recomputed once for the pair.
         /// </summary>
         public  MamAccountSettings Clone()
         {
-            return new MamAccountSettings(this.LinkedAccount)
+            MamAccountSettings copy = new MamAccountSettings(this.LinkedAccount)
             {
                 IsActive = this.IsActive,
                 Equity = this.Equity,
                 Leverage = this.Leverage,
-                Scale = this.scale,
                 MarginRequirement = this.MarginRequirement,
                 Allocation = this.Allocation,
                 CurrentBalance = this.CurrentBalance,
                 TargetBalance = this.TargetBalance,
                 Limit = this.Limit,
                 IsSelected = this.IsSelected,
-                Instrument = this.Instrument,
                 Ratio = this.Ratio
             };
+            copy.SetInstrument(this.instrument, this.scale);
+            return copy;
         }
 
         /// <summary>
@@ -352,8 +351,7 @@
         public  bool IsBlocked => this.LinkedAccount != null && this.LinkedAccount.LockedBySomebody;
 
         /// <summary>
-        /// The scale at which balances are requested with the flag set; see the Instrument and
-        /// Scale setters.
+        /// The scale at which balances are requested with the flag set; see SetInstrument.
         /// </summary>
         private int scale = 10000;
 
